When the mode name is left empty or holds only spaces, pressing "Enregistrer" does nothing visible. The dialog stays open with no explanation, so it looks broken. The user should see why saving is refused, and be taken back to the name field.

Today the PrimaryButtonClick handler checks `string.IsNullOrWhiteSpace(name.Text)` and sets `args.Cancel = true`. That keeps the dialog open. Its own comment says no message is shown. For a name of "   ", pressing Enregistrer gives no feedback at all. The button seems to ignore the click, and nothing points to the name box. For "Soir", the dialog closes normally. The check itself is right. What is missing is telling the user about it.

I could disable the primary button while the name is blank, through `IsPrimaryButtonEnabled` kept in sync with the text. That still would not say why the button is greyed out. It would also change how the dialog looks when it opens for a draft with an empty name. An inline message directly under the name box is clearer. It keeps the current validation point and the current close behaviour.

The message goes into the panel right after the name box. It is a collapsed TextBlock with a red foreground, built from `SolidColorBrush` and `Colors.Red`. The file already imports `Microsoft.UI` and `Microsoft.UI.Xaml.Media`, so no new using is needed. The handler makes it visible when it cancels the close, and moves focus back to the name box with `Focus(FocusState.Programmatic)`.

A `TextChanged` handler on the name box collapses the message again as soon as the user types. That way it never stays next to a name that has since been fixed. I attach that handler after `Text` has been set from the draft, so the initial assignment does not trigger it.

The comment above the check claims no message is shown, which will no longer be true, so I reword it. Nothing changes in the returned ModeFormResult. The trim and the later empty-name guard after the await stay as they are, and so do the Supprimer and Annuler paths, because neither goes through PrimaryButtonClick.

With "   ", pressing Enregistrer keeps the dialog open as before, but now shows "Le nom du mode est obligatoire." and puts the caret back in the name box. Typing "S" hides the message, and a second press closes the dialog. With "Soir", the message never appears. A test should pin down that a blank name shows the message, and that editing the text hides it again.

@@ -57,6 +57,16 @@
 
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(name);
+        // Shown only when Save is pressed with a blank name, and hidden again as soon as the
+        // user types, so the message never lingers next to a valid name.
+        var nameError = new TextBlock
+        {
+            Text = "Le nom du mode est obligatoire.",
+            Foreground = new SolidColorBrush(Colors.Red),
+            Visibility = Visibility.Collapsed
+        };
+        name.TextChanged += (_, _) => nameError.Visibility = Visibility.Collapsed;
+        panel.Children.Add(nameError);
         panel.Children.Add(PercentRow("Général", groupBox));
         if (screenBoxes.Count > 0)
         {
@@ -94,11 +104,13 @@
 
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            // A blank or whitespace-only name cancels the close, so the dialog stays open. No
-            // message is shown.
+            // A blank or whitespace-only name cancels the close, so the dialog stays open, and
+            // the message under the name box tells the user why.
             if (string.IsNullOrWhiteSpace(name.Text))
             {
                 args.Cancel = true;
+                nameError.Visibility = Visibility.Visible;
+                name.Focus(FocusState.Programmatic);
             }
         };
 
